The app export repeats the same steps by hand for every table it packs. It runs a select, gives the result the table's name and puts it into the DataSet, over and over, with one shared variable carrying the results along. If a step is missed when a table is added, the archive is silently wrong, and the six query builder selects each restate the same long list of ids. Please make including a table a single step that can't be half done. The queries, table names, table order and archive contents must stay exactly as they are today.

The export works by loading one table after another into ds and writing the whole DataSet out as XML near the end. For each table the present code does three things in separate statements. It calls Data.Get with a select that contains the table name, assigns that same name to TableName, and calls ds.Tables.Add. More than thirty tables go through this sequence, so the table name is typed twice each time and the add is one more line that has to be remembered.

Nothing ties those three statements together. If the add is left out, the table is simply absent from the archive and the compiler has no complaint. If the name is left out or mistyped, the table goes in under whatever name the query result arrives with, or under the wrong one. Whatever reads the archive back probably looks tables up by name, so the mistake would only show at import time, a long way from its cause.

The shared variable t makes this worse. It is reassigned for nearly every table, so each Export.ids(t, "id") depends on its exact position. The present code even carries a comment at sexportcolumns warning that the statement must run before t is reassigned. A reader who inserts a table between sexport and sexportcolumns changes which ids are exported without touching either query.

I fold the three steps into one private method, AddTable. It takes the DataSet, the table name, the rest of the select and the connection. It builds the select from the name, sets TableName from the same argument, adds the table and returns it. The name is then given once, and it is no longer possible to load a table and forget to add it.

Most selects have the shape of a condition followed by ORDER BY id, so a second small method, AddTableWhere, supplies those words and delegates to AddTable. I keep the two apart because several tables do not fit that shape. sversion and susergroups_rights have neither a filter nor an order, sapps sorts by sortid and then id, susers_rights has an order but no filter, and the empty record tables have a filter but no order. A single method with optional parts would need flags or null checks to express that. A plain tail string says it directly.

A tempting alternative is a list of table names and conditions walked by a loop. I decide against it, because the ids of one table feed the conditions of later ones: the sexport ids select the sexportcolumns rows, the sviewpages ids select the view fields, and the script e-mail ids select the e-mail tables. A list would have to hold deferred conditions, which is harder to follow than a sequence of calls. Straight-line calls also keep the load order readable.

Two app-scoped queries show that the SQL text does not move. With the condition ' app = 7', the present code builds SELECT * FROM stables WHERE app = 7 ORDER BY id, because the condition brings its own leading space. The new call passes " WHERE" + appCondition + " ORDER BY id" as the tail, and AddTable puts SELECT * FROM stables in front, which gives the same characters. For sapps the replacement still turns the condition into ' id = 7', so both versions produce SELECT * FROM sapps WHERE id = 7 ORDER BY sortid, id. That leading space is why the app-scoped tables use AddTable and not AddTableWhere, which would put two spaces after WHERE.

The record tables are the other case to check with values. For a form whose dbname is orders, the present code with data selects from orders and orders_history, both ordered by id, names the two results, and adds them after the if and else have joined again. Under the new code each branch adds its own pair, orders first and orders_history second, so the order in ds is unchanged. Without data the two selects still end in WHERE id = 0, and the empty tables still carry their structure into the schema. The history variable is only read when data is included, so its declaration moves into that branch.

Some tables are altered in memory before they are added today: the sversion row gets its exportinfo marker, the app names may get a suffix, and system exports flag columns. Under the new code these tables are already in ds when their rows change. That makes no difference, because the DataSet holds the same DataTable object and WriteXml only runs near the end. The sfiles table already works this way, since rows with a missing file are removed after it has been added.

Where a later statement needs a loaded table, I give the result a name of its own instead of going through t. columns, sexport, scategories, sviewpages, viewfields and sngscript are each assigned straight from the call, and the id lookups and the RichText scans read from those names. The warning about t being reassigned then no longer holds, so I rewrite that comment to state the real dependency: the sexport rows have to be loaded before the sexportcolumns rows. t remains for sversion, sapps, the sub-query lookup and the few later tables that are still handled under it.

The query builder section gains the most. Five tables, from squerybuilder_conditions to squerybuilder_colors, are filtered by the same Export.c call on query with the same five id strings, and each one spells it out in full. I compute that condition once and pass it five times. squerybuilder itself filters on id, so it keeps its own call. sdefaultcolumns leaves the sub-query ids out today, and I keep that difference together with its comment, so that nobody folds it into the shared condition by accident. Export.c presumably just builds a string from its arguments, so one call in place of five should give the same text.

Callers should notice nothing. The pages pass their arguments by position and take the DataSet back through the out parameter, and one of them feeds the archive directly into an import, so table names and their order have to stay put. The change adds only private methods and leaves the public ones as they are. The class summary currently says the class holds only static entry points. That stops being true once helpers sit beside them, so I correct it.

Failure behaviour is nearly the same as well. A failing select still throws from the same position in the sequence, and two tables with the same name still collide in ds.Tables.Add. The one shift is in the record tables: orders is already in ds if the select on orders_history fails, whereas today neither would be. The export throws in both cases and no archive is produced, so I accept that.

A test should pin down the resulting DataSet rather than the helpers. For a small app with one form, a view page, an export and a query with a sub-query, it should compare the ordered list of table names and the row counts with what the present code gives, once with data and once without. A further case with partOfSystem, renameToCopy and exportAsSystem switched on should read the written XML and confirm that the marker, the suffixed name and the system flags are there, since those are the values now set after the table has joined the DataSet. A demo export should also end with sportlets, susers_portletcolumns and sfavorites in that order.

@@ -16,7 +16,8 @@
 namespace DravaTor.C
 {
     /// <summary>
-    /// Holds only static entry points, and all state lives in the locals of a single call.
+    /// Holds the static entry points and the private helpers that load tables for them. All state
+    /// lives in the locals of a single call.
     /// </summary>
     public class AppExport
     {
@@ -68,19 +69,15 @@
             // as tmpFile plus .ct or .vft and an id. The empty original is deleted at the end.
             string tmpFile = Path.ChangeExtension(tmpDir, "xml");
 
-            DataTable t = Data.Get("SELECT * FROM sversion", conn);
-            t.TableName = "sversion";
+            DataTable t = AddTable(ds, "sversion", "", conn);
             // Marks the first sversion row of the in-memory copy so the export is recognised as
             // internal; nothing here writes it back.
             if (partOfSystem)
             {// internal export
                 t.Rows[0]["exportinfo"] = "PartOfSystem";
             }
-            ds.Tables.Add(t);
             // Always export all UserGroup-Rights
-            t = Data.Get("SELECT * FROM susergroups_rights", conn);
-            t.TableName = "susergroups_rights";
-            ds.Tables.Add(t);
+            AddTable(ds, "susergroups_rights", "", conn);
 
             DravaTorDictionary2 language2 = new DravaTorDictionary2(language);
             DravaTorDictionary2 syslanguage2 = new DravaTorDictionary2(syslanguage);
@@ -126,8 +123,7 @@
             // The replacement maps the app column to the key of sapps, so ' app = 7' becomes ' id
             // = 7'. The stables, scategories and sviewpages queries below use the condition
             // unchanged.
-            t = Data.Get("SELECT * FROM sapps WHERE" + appCondition.Replace("app ", "id ") + " ORDER BY sortid, id", conn);
-            t.TableName = "sapps";
+            t = AddTable(ds, "sapps", " WHERE" + appCondition.Replace("app ", "id ") + " ORDER BY sortid, id", conn);
             // Each exported app name gets term 185 of the export language appended, joined by ' -
             // '.
             if (renameToCopy)
@@ -137,14 +133,8 @@
                     row["name"] = DravaTorDictionary.JoinTerms(" - ", row["name"], language2[185]);
                 }
             }
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM sapps_rights WHERE" + appCondition.Replace("app ", "appid ") + " ORDER BY id", conn);
-            t.TableName = "sapps_rights";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM stables WHERE" + appCondition + " ORDER BY id", conn);
-            t.TableName = "stables";
-            ds.Tables.Add(t);
-            DataTable stables = t;
+            AddTable(ds, "sapps_rights", " WHERE" + appCondition.Replace("app ", "appid ") + " ORDER BY id", conn);
+            DataTable stables = AddTable(ds, "stables", " WHERE" + appCondition + " ORDER BY id", conn);
             #region Fill tables
 
             // The form ids of the exported stables rows drive most of the following queries.
@@ -152,17 +142,13 @@
             string formid = Export.ids(stables, "id");
             string cFormid = "(SELECT id FROM scolumns WHERE " + Export.c("form", formid) + ")";
 
-            t = Data.Get("SELECT * FROM stables_rights_modify WHERE " + Export.c("form", formid) + " ORDER BY id", conn);
-            t.TableName = "stables_rights_modify";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM scolumns WHERE " + Export.c("form", formid) + " ORDER BY id", conn);
-            t.TableName = "scolumns";
-            DataTable columns = t;
+            AddTableWhere(ds, "stables_rights_modify", Export.c("form", formid), conn);
+            DataTable columns = AddTableWhere(ds, "scolumns", Export.c("form", formid), conn);
             // A system export flags every column that has a database field, and the stored value
             // is the string "True".
             if (exportAsSystem)
             {
-                foreach (DataRow row in t.Rows)
+                foreach (DataRow row in columns.Rows)
                 {
                     if (row["dbname"].ToString() != "")
                     {
@@ -170,48 +156,29 @@
                     }
                 }
             }
-            ds.Tables.Add(t);
             // RichText column values can reference stored files. GetFiles collects them into
             // files, which later becomes the body of an id IN (...) clause against sfiles.
-            foreach (DataRow row in t.Rows)
+            foreach (DataRow row in columns.Rows)
             {
                 if (row["type"].ToString() == "RichText")
                 {
                     Controls.RichTextBox.GetFiles(row["val"].ToString(), files);
                 }
             }
-            t = Data.Get("SELECT * FROM scolumns_conditions WHERE conditioncolumn IN " + cFormid + " ORDER BY id", conn);
-            t.TableName = "scolumns_conditions";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM scolumns_rights WHERE columnid IN " + cFormid + " ORDER BY id", conn);
-            t.TableName = "scolumns_rights";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM sassignments WHERE columnid IN " + cFormid + " ORDER BY id", conn);
-            t.TableName = "sassignments";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM sexport WHERE " + Export.c("form", formid) + " ORDER BY id", conn);
-            t.TableName = "sexport";
-            ds.Tables.Add(t);
-            // This must run before t is reassigned, because the export ids come from the sexport
-            // table just loaded.
-            t = Data.Get("SELECT * FROM sexportcolumns WHERE " + Export.c("export", Export.ids(t, "id"))
-                + " ORDER BY id", conn);
-            t.TableName = "sexportcolumns";
-            ds.Tables.Add(t);
-
-            t = Data.Get("SELECT * FROM scategories WHERE" + appCondition + " ORDER BY id", conn);
-            t.TableName = "scategories";
-            ds.Tables.Add(t);
-            string categoryid = Export.ids(t, "id");
-
-            t = Data.Get("SELECT * FROM scategories_rights WHERE " + Export.c("categoryid", categoryid) + " ORDER BY id", conn);
-            t.TableName = "scategories_rights";
-            ds.Tables.Add(t);
-
-            t = Data.Get("SELECT * FROM sviewpages WHERE" + appCondition + " ORDER BY id", conn);
-            t.TableName = "sviewpages";
-            ds.Tables.Add(t);
-            string viewpages = Export.ids(t, "id");
+            AddTableWhere(ds, "scolumns_conditions", "conditioncolumn IN " + cFormid, conn);
+            AddTableWhere(ds, "scolumns_rights", "columnid IN " + cFormid, conn);
+            AddTableWhere(ds, "sassignments", "columnid IN " + cFormid, conn);
+            // The sexport rows have to be loaded first, because their ids select the sexportcolumns
+            // rows.
+            DataTable sexport = AddTableWhere(ds, "sexport", Export.c("form", formid), conn);
+            AddTableWhere(ds, "sexportcolumns", Export.c("export", Export.ids(sexport, "id")), conn);
+
+            DataTable scategories = AddTable(ds, "scategories", " WHERE" + appCondition + " ORDER BY id", conn);
+            string categoryid = Export.ids(scategories, "id");
+            AddTableWhere(ds, "scategories_rights", Export.c("categoryid", categoryid), conn);
+
+            DataTable sviewpages = AddTable(ds, "sviewpages", " WHERE" + appCondition + " ORDER BY id", conn);
+            string viewpages = Export.ids(sviewpages, "id");
 
             // Script lines refer to view fields through negative action values: view field id 5
             // matches action -15, since the subquery yields -(id + 10). cForm selects the script
@@ -220,14 +187,9 @@
             string cViewpages = "(SELECT -(id + 10) FROM sviewfields WHERE " + Export.c("viewpage", viewpages) + ")";
             string cForm = "(SELECT id FROM sngscript WHERE " + Export.c("form", formid) + " OR action IN " + cViewpages + ")";
 
-            t = Data.Get("SELECT * FROM sviewpages_rights WHERE " + Export.c("viewpageid", viewpages) + " ORDER BY id", conn);
-            t.TableName = "sviewpages_rights";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM sviewfields WHERE " + Export.c("viewpage", viewpages) + " ORDER BY id", conn);
-            t.TableName = "sviewfields";
-            ds.Tables.Add(t);
-            DataTable viewfields = t;
-            foreach (DataRow row in t.Rows)
+            AddTableWhere(ds, "sviewpages_rights", Export.c("viewpageid", viewpages), conn);
+            DataTable viewfields = AddTableWhere(ds, "sviewfields", Export.c("viewpage", viewpages), conn);
+            foreach (DataRow row in viewfields.Rows)
             {
                 if (row["type"].ToString() == "RichText")
                 {
@@ -236,30 +198,17 @@
             }
 
             string cViewfield = "(SELECT id FROM sviewfields WHERE " + Export.c("viewpage", viewpages) + ")";
-            t = Data.Get("SELECT * FROM sviewfields_rights WHERE viewfieldid IN " + cViewfield + " ORDER BY id", conn);
-            t.TableName = "sviewfields_rights";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM srelations WHERE viewfield IN " + cViewfield + " ORDER BY id", conn);
-            t.TableName = "srelations";
-            ds.Tables.Add(t);
-
-            t = Data.Get("SELECT * FROM sngscript WHERE " + Export.c("form", formid) + " OR action IN " + cViewpages
-                + " ORDER BY id", conn);
-            t.TableName = "sngscript";
-            ds.Tables.Add(t);
-            DataTable sngscript = t;
+            AddTableWhere(ds, "sviewfields_rights", "viewfieldid IN " + cViewfield, conn);
+            AddTableWhere(ds, "srelations", "viewfield IN " + cViewfield, conn);
+
+            DataTable sngscript = AddTableWhere(ds, "sngscript",
+                Export.c("form", formid) + " OR action IN " + cViewpages, conn);
             // These are the e-mail ids referenced by the scripts; they select the semailbuilder
             // and semailcolumns rows further down.
-            string emails = Export.ids(t, "email");
-            t = Data.Get("SELECT * FROM sexpressionbuilder WHERE line IN " + cForm + " ORDER BY id", conn);
-            t.TableName = "sexpressionbuilder";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM sselect WHERE line IN " + cForm + " ORDER BY id", conn);
-            t.TableName = "sselect";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM snewrecord WHERE line IN " + cForm + " ORDER BY id", conn);
-            t.TableName = "snewrecord";
-            ds.Tables.Add(t);
+            string emails = Export.ids(sngscript, "email");
+            AddTableWhere(ds, "sexpressionbuilder", "line IN " + cForm, conn);
+            AddTableWhere(ds, "sselect", "line IN " + cForm, conn);
+            AddTableWhere(ds, "snewrecord", "line IN " + cForm, conn);
             // Query ids are gathered from every place that can reference a query builder entry:
             // four view field columns, four form columns, the assignments and the scripts.
             string viewfieldQueries = Export.ids(viewfields, "query", "query1", "query2", "query3");
@@ -274,51 +223,22 @@
                 + Export.c("query", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries)
                 + " ORDER BY inquery", conn);
             string inqueries = Export.ids(t, "inquery");
-            t = Data.Get("SELECT * FROM squerybuilder WHERE "
-                + Export.c("id", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries, inqueries)
-                + " ORDER BY id", conn);
-            t.TableName = "squerybuilder";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM squerybuilder_conditions WHERE "
-                + Export.c("query", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries, inqueries)
-                + " ORDER BY id", conn);
-            t.TableName = "squerybuilder_conditions";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM squerybuilder_joins WHERE "
-                + Export.c("query", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries, inqueries)
-                + " ORDER BY id", conn);
-            t.TableName = "squerybuilder_joins";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM squerybuilder_columns WHERE "
-                + Export.c("query", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries, inqueries)
-                + " ORDER BY id", conn);
-            t.TableName = "squerybuilder_columns";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM squerybuilder_headers WHERE "
-                + Export.c("query", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries, inqueries)
-                + " ORDER BY id", conn);
-            t.TableName = "squerybuilder_headers";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM squerybuilder_colors WHERE "
-                + Export.c("query", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries, inqueries)
-                + " ORDER BY id", conn);
-            t.TableName = "squerybuilder_colors";
-            ds.Tables.Add(t);
+            AddTableWhere(ds, "squerybuilder",
+                Export.c("id", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries, inqueries), conn);
+            // The detail tables of the query builder all point to their query in the same way, so
+            // one condition selects the rows of each.
+            string queryCondition = Export.c("query", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries, inqueries);
+            AddTableWhere(ds, "squerybuilder_conditions", queryCondition, conn);
+            AddTableWhere(ds, "squerybuilder_joins", queryCondition, conn);
+            AddTableWhere(ds, "squerybuilder_columns", queryCondition, conn);
+            AddTableWhere(ds, "squerybuilder_headers", queryCondition, conn);
+            AddTableWhere(ds, "squerybuilder_colors", queryCondition, conn);
             // Default columns are looked up without the sub-query ids.
-            t = Data.Get("SELECT * FROM sdefaultcolumns WHERE "
-                + Export.c("query", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries)
-                + " ORDER BY id", conn);
-            t.TableName = "sdefaultcolumns";
-            ds.Tables.Add(t);
-
-            t = Data.Get("SELECT * FROM semailbuilder WHERE "
-                + Export.c("id", emails) + " ORDER BY id", conn);
-            t.TableName = "semailbuilder";
-            ds.Tables.Add(t);
-            t = Data.Get("SELECT * FROM semailcolumns WHERE "
-                + Export.c("email", emails) + " ORDER BY id", conn);
-            t.TableName = "semailcolumns";
-            ds.Tables.Add(t);
+            AddTableWhere(ds, "sdefaultcolumns",
+                Export.c("query", viewfieldQueries, columnQueries, assignmentQueries, scriptQueries), conn);
+
+            AddTableWhere(ds, "semailbuilder", Export.c("id", emails), conn);
+            AddTableWhere(ds, "semailcolumns", Export.c("email", emails), conn);
 
             // stemplates is built in memory. filename_zip holds the temp copy that goes into the
             // zip, and printtemplate holds the template name. A name already in the table is
@@ -359,25 +279,20 @@
 
             // All user rights are exported regardless of the apps, like the user group rights
             // above.
-            t = Data.Get("SELECT * FROM susers_rights ORDER BY id", conn);
-            t.TableName = "susers_rights";
-            ds.Tables.Add(t);
+            AddTable(ds, "susers_rights", " ORDER BY id", conn);
 
             // Each exported form has its own data table and a matching _history table. Both are
             // always added to the DataSet, so the XML schema contains them.
             foreach (DataRow table in stables.Rows)
             {
                 string dbname = table["dbname"].ToString();
-                DataTable th;
                 // Record data is copied only when requested. It is never copied for the listed
                 // tables or for any table whose name starts with sstatistics.
                 if (includeData && dbname != "susers" && dbname != "ssynchro" && dbname != "slayout"
                     && dbname != "sholiday" && !dbname.StartsWith("sstatistics") && dbname != "sinvalidlogins")
                 {
-                    t = Data.Get("SELECT * FROM " + dbname + " ORDER BY id", conn);
-                    t.TableName = dbname;
-                    th = Data.Get("SELECT * FROM " + dbname + "_history ORDER BY id", conn);
-                    th.TableName = dbname + "_history";
+                    t = AddTable(ds, dbname, " ORDER BY id", conn);
+                    DataTable th = AddTable(ds, dbname + "_history", " ORDER BY id", conn);
                     // When files are requested, RichTextBox fields of every live and history row
                     // are scanned for file ids. Attachment fields add OR conditions that select
                     // the sfiles rows they point to, once for the table and once for its history.
@@ -416,13 +331,9 @@
                 {
                     // Without data, only rows with id 0 are read, which still yields the table's
                     // structure for the schema.
-                    t = Data.Get("SELECT * FROM " + dbname + " WHERE id = 0", conn);
-                    t.TableName = dbname;
-                    th = Data.Get("SELECT * FROM " + dbname + "_history WHERE id = 0", conn);
-                    th.TableName = dbname + "_history";
-                }
-                ds.Tables.Add(t);
-                ds.Tables.Add(th);
+                    AddTable(ds, dbname, " WHERE id = 0", conn);
+                    AddTable(ds, dbname + "_history", " WHERE id = 0", conn);
+                }
             }
             // The collected file ids become one more OR branch of the sfiles filter.
             if (files.Length != 0)
@@ -453,9 +364,7 @@
             }
 
             // When there is nothing to select, the filter id = 0 still returns the sfiles schema.
-            t = Data.Get("SELECT * FROM sfiles WHERE " + (sb.Length == 0 ? "id = 0" : sb.ToString()) + " ORDER BY id", conn);
-            t.TableName = "sfiles";
-            ds.Tables.Add(t);
+            t = AddTableWhere(ds, "sfiles", sb.Length == 0 ? "id = 0" : sb.ToString(), conn);
 
             // Each sfiles row's stored file is copied next to the XML as tmpFile plus .id. Rows
             // whose file is gone are removed, so the XML lists only shipped files. i is stepped
@@ -496,17 +405,10 @@
                 {
                     company = 1;
                 }
-                t = Data.Get("SELECT * FROM sportlets WHERE userid = 2 AND company = " + company + " ORDER BY id", conn);
-                t.TableName = "sportlets";
-                ds.Tables.Add(t);
+                AddTableWhere(ds, "sportlets", "userid = 2 AND company = " + company, conn);
                 // Portlet columns are limited to the view field queries.
-                t = Data.Get("SELECT * FROM susers_portletcolumns WHERE userid = 2 AND " + Export.c("query", viewfieldQueries) +
-                    " ORDER BY id", conn);
-                t.TableName = "susers_portletcolumns";
-                ds.Tables.Add(t);
-                t = Data.Get("SELECT * FROM sfavorites WHERE userid = 2 AND company = " + company + " ORDER BY id", conn);
-                t.TableName = "sfavorites";
-                ds.Tables.Add(t);
+                AddTableWhere(ds, "susers_portletcolumns", "userid = 2 AND " + Export.c("query", viewfieldQueries), conn);
+                AddTableWhere(ds, "sfavorites", "userid = 2 AND company = " + company, conn);
             }
             // Write xml, Write zip, Delete temp-files
             ds.WriteXml(tmpFile, XmlWriteMode.WriteSchema);
@@ -525,5 +427,26 @@
 
             return zip;
         }
+        /// <summary>
+        /// Loads all columns of a table and puts the result into the export under the table's own
+        /// name. clauses is glued directly after the table name, so it is either empty or starts
+        /// with a space. The returned table already belongs to ds, and changes made to its rows
+        /// before the XML is written are exported too.
+        /// </summary>
+        private static DataTable AddTable(DataSet ds, string tableName, string clauses, DbConnection conn)
+        {
+            DataTable t = Data.Get("SELECT * FROM " + tableName + clauses, conn);
+            t.TableName = tableName;
+            ds.Tables.Add(t);
+            return t;
+        }
+        /// <summary>
+        /// The usual case of AddTable: only the rows that match the condition, ordered by id. The
+        /// condition is passed without WHERE and without a leading space.
+        /// </summary>
+        private static DataTable AddTableWhere(DataSet ds, string tableName, string condition, DbConnection conn)
+        {
+            return AddTable(ds, tableName, " WHERE " + condition + " ORDER BY id", conn);
+        }
     }
 }
